The title-safe component's Resize mode always pulls in all four sides by the same rule. An element that belongs against one side of the screen, such as a banner meant to bleed off the left, cannot keep that side flush while the others stay inside the safe area. Let designers choose per side, in the inspector, which edges Resize insets, and have changes show up straight away. Existing objects must keep insetting every side, and Scale mode stays as it is. Resize should also come out centred the first time on objects authored with an off-centre pivot.

Resize mode works out one horizontal inset and one vertical inset from the parent's rect and the scale factor. It then calls SetInsetAndSizeFromParentEdge twice, once from the left with a size of minus twice the horizontal inset, and once from the top with the matching vertical size. After that it stretches the anchors over the whole parent and centres the pivot. The outcome is symmetrical by construction: whatever the left side loses, the right side loses too, and the same holds for top and bottom.

That symmetry is the limitation. Title safety matters for content that has to be readable, but a panel, strip or backdrop is often meant to touch one side of the screen. With the present code the only way to get that is to leave the component off and lay the element out by hand, and then the element no longer follows the scale at all. The need is a choice per side, with the size of each inset still coming from the same calculation.

The negative size is what ties opposite sides together. The size passed for the left edge is -leftRightInset * 2, so it already assumes that the right side gives up the same amount. I could keep those calls and vary the size, passing one inset's worth when a single side is chosen. That hides the right side's inset inside a size argument, though, and the position would still be worked out from the left. With stretched anchors, offsetMin and offsetMax say exactly what I mean: offsetMin holds the left and bottom insets, and offsetMax holds the right and top insets negated. Each side becomes its own number.

The order of assignments matters here. SetInsetAndSizeFromParentEdge uses the current pivot to place the rect, while the present code centres the pivot only afterwards. Changing the pivot from script keeps the anchored position, so a rect placed for one pivot is then read with another. If I set anchors and pivot first and the offsets last, the offsets are resolved against the final pivot and the result does not depend on how the object was authored.

Take a parent 1920 wide and 1080 high at scale 0.9. The insets are 96 horizontally and 54 vertically, give or take float rounding. With a centred pivot the present lines put the element from 96 to 1824 across, and 54 in from the top and the bottom. With every side chosen, the new lines set offsetMin to (96, 54) and offsetMax to (-96, -54), which is the same rectangle. With the left side switched off, offsetMin becomes (0, 54) and offsetMax stays (-96, -54), so the element runs from 0 to 1824. The right side lands exactly where it did before.

Now take the same parent with an authored pivot of x = 0. The present left-edge call gives an anchored position of 96 and a size of -192. Once the pivot moves to 0.5, those numbers describe a rect from 192 to 1920: twice the inset on the left and none on the right. A later pass starts from the centred pivot and comes out right, which makes the fault easy to miss. Under the new order the first pass already gives 96 to 1824. That is a visible difference for such objects, and it is the one the task asks for.

For the inspector I prefer four plain booleans over a single serialized flags field. Older Unity inspectors draw a flags enum as an ordinary single-choice popup unless a custom drawer exists, so picking three sides out of four would be awkward. Inside the class, a flags value is still the handiest form, because one comparison then tells whether any of the four choices has changed. So the booleans are what gets serialized, and InsetEdges is a private detail built from them.

All four booleans start as true. Scenes and prefabs saved before these fields exist have no stored values for them, and Unity then keeps the field initialiser, so those objects go on insetting every side. A default of false would silently push existing layouts out to the screen edge. m_scaleType keeps its name and type, so its serialized value still loads.

The choice also has to take part in change detection. LateUpdate applies the layout only when something has marked it dirty, and it compares the scale type against the viewed one that UpdateSize records. The edges follow the same pattern: viewedInsetEdges holds what was last applied, LateUpdate compares it with the current booleans, and UpdateSize records the new value before the switch. Without that check, ticking a box would do nothing until the scale, the mode or the parent's size happened to change. The initial viewedInsetEdges is None, which does no harm, since m_isDirty starts as true and forces a first pass anyway.

Scale mode stays out of this on purpose. It shrinks the element uniformly, so one factor governs both axes. Keeping one side flush would mean moving the pivot to that side, the opposite side would then take the whole removed share, and two opposite flush sides could not be honoured at all. A setting that holds in some combinations and not in others is worse than one that is plainly documented as belonging to Resize. Toggling an edge in Scale mode costs one extra pass and nothing more.

Some edge cases need no special handling. At a scale of 1 both insets are zero and the choices make no difference. With every side off, both offsets are zero and the element fills its parent, which is a fair reading of that setting. Negating a zero inset gives negative zero, which Unity's layout treats as zero. The header comment lists what marks the layout dirty, so it has to mention the edges as well.

A test should pin the four-sided result for a 1920 by 1080 parent at 0.9, the same case with the left side off, and a first pass from an off-centre pivot. It should also flip one edge with scale, mode and parent size held constant and check that the next LateUpdate moves that side alone.

@@ -1,9 +1,9 @@
 /*
  * Shrinks a RectTransform inside its parent to a title-safe area, either by scaling it uniformly
- * or by insetting its edges. LateUpdate takes the scale from GlobalVars while playing and from
- * m_debugScale in the editor. It marks the layout dirty when that scale, the chosen mode or the
- * parent's size changes, and only then calls UpdateSize, which records the values it applied for
- * the next comparison.
+ * or by insetting the edges chosen in the inspector. LateUpdate takes the scale from GlobalVars
+ * while playing and from m_debugScale in the editor. It marks the layout dirty when that scale,
+ * the chosen mode, the chosen edges or the parent's size changes, and only then calls UpdateSize,
+ * which records the values it applied for the next comparison.
  */
 using BC;
 using UnityEngine;
@@ -18,6 +18,17 @@
 	float scaleFactor { get; set; }
 	bool m_isDirty = true;
 	ScaleType viewedScaleType { get; set; }
+	InsetEdges viewedInsetEdges { get; set; }
+
+	[ System.Flags ]
+	enum InsetEdges
+	{
+		None = 0,
+		Left = 1,
+		Right = 2,
+		Top = 4,
+		Bottom = 8
+	}
 
 	enum ScaleType
 	{
@@ -26,6 +37,15 @@
 	}
 
 	[ SerializeField ] ScaleType m_scaleType;
+
+	/// <summary>
+	/// Edges that Resize mode insets. An edge that is off stays flush with the parent.
+	/// Scale mode shrinks uniformly and ignores these.
+	/// </summary>
+	[ SerializeField ] bool m_insetLeft = true;
+	[ SerializeField ] bool m_insetRight = true;
+	[ SerializeField ] bool m_insetTop = true;
+	[ SerializeField ] bool m_insetBottom = true;
 
 	/// <summary>
 	/// Preview scale, used only when the application is not playing.
@@ -42,6 +62,27 @@
 	}
 
 
+
+	/// <summary>
+	/// Combines the inspector choices into one value, so that a single comparison finds a change.
+	/// </summary>
+	InsetEdges GetChosenEdges()
+	{
+		InsetEdges edges = InsetEdges.None;
+		edges |= m_insetLeft ? InsetEdges.Left : InsetEdges.None;
+		edges |= m_insetRight ? InsetEdges.Right : InsetEdges.None;
+		edges |= m_insetTop ? InsetEdges.Top : InsetEdges.None;
+		edges |= m_insetBottom ? InsetEdges.Bottom : InsetEdges.None;
+		return edges;
+	}
+
+	/// <summary>
+	/// Returns the given inset for an edge that is chosen, and zero for one that stays flush.
+	/// </summary>
+	float InsetFor( InsetEdges edge, float inset )
+	{
+		return ( this.viewedInsetEdges & edge ) != 0 ? inset : 0.0f;
+	}
 
 	void LateUpdate()
 	{
@@ -60,6 +101,11 @@
 				this.scaleFactor = m_debugScale;
 				m_isDirty = true;
 			}
+		}
+
+		if ( this.viewedInsetEdges != this.GetChosenEdges() )
+		{
+			m_isDirty = true;
 		}
 
 		if ( this.viewedScaleType != m_scaleType )
@@ -83,6 +129,7 @@
 	{
 		this.parentSize = new Vector2( parentRectTransform.rect.width, parentRectTransform.rect.height );
 		this.viewedScaleType = m_scaleType;
+		this.viewedInsetEdges = this.GetChosenEdges();
 
 		switch ( this.viewedScaleType )
 		{
@@ -94,16 +141,18 @@
 				break;
 
 			case ScaleType.Resize:
-				// Each side loses half of the removed share. A parent width of 1920 at scale 0.9
-				// gives an inset of 1920 × 0.1 × 0.5 = 96 and a size of -192.
+				// Each chosen side loses half of the removed share. A parent width of 1920 at scale
+				// 0.9 gives an inset of 1920 × 0.1 × 0.5 = 96, whether or not the opposite side is
+				// chosen as well.
 				float leftRightInset = parentRectTransform.rect.width * (1.0f - scaleFactor) * 0.5f;
 				float topBotInset = parentRectTransform.rect.height * (1.0f - scaleFactor) * 0.5f;
 
-				this.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, leftRightInset, -leftRightInset * 2);
-				this.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, topBotInset, -topBotInset * 2);
+				// The offsets are resolved against the pivot, so anchors and pivot are set first.
 				rectTransform.anchorMin = new Vector2(0, 0);
 				rectTransform.anchorMax = new Vector2(1, 1);
 				rectTransform.pivot = new Vector2(0.5f, 0.5f);
+				rectTransform.offsetMin = new Vector2(this.InsetFor(InsetEdges.Left, leftRightInset), this.InsetFor(InsetEdges.Bottom, topBotInset));
+				rectTransform.offsetMax = new Vector2(-this.InsetFor(InsetEdges.Right, leftRightInset), -this.InsetFor(InsetEdges.Top, topBotInset));
 				break;
 		}
 	}
